The absence cache files every record that has no workflow under the secondary key -1. Asking the cache for that key, though, sends -1 to the service's per-workflow lookup, which most likely knows no such workflow and returns nothing. So there is no reliable way to list the absences that are not attached to any workflow, and the -1 appears only as a literal inside the key mapping. The cache should give a dependable way to get all absences without a workflow, and the "no workflow" key should be a named value callers can use.

Today GetKey3 turns a null AbsenceWorkflowId into -1 through GetValueOrDefault(-1). Every absence without a workflow therefore lands under the secondary key -1, while an absence with workflow 7 lands under 7. The loading side does not follow the same rule. Load3 passes whatever key it receives straight to WebServiceCache.AbsenceService.GetByAbsenceWorkflowId. For key 7 that is correct. For key -1 it asks the service for workflow -1. The service presumably matches on a stored workflow id, so that request most likely returns an empty list, or at least nothing that corresponds to "no workflow". The bucket the key mapping creates for unassigned absences therefore cannot be filled from the service.

This gap matters because unassigned absences are a natural thing to ask for. The class itself produces them: ClearByAbsenceWorkflowId nulls the workflow id on records and leaves them in the cache, and its comment already says GetKey3 then yields -1 for them. The -1 also exists only as a bare literal inside GetKey3. A caller who wants to reach that bucket, for example through DeleteByAbsenceWorkflowId, has to know and repeat a magic number.

My plan has three parts. I name the key as a public constant, NoAbsenceWorkflowKey, and use it in GetKey3. I teach Load3 to treat that key specially. I add a public GetWithoutAbsenceWorkflow method that returns the records in that bucket as a list. The constant is public so callers can pass it to the existing DeleteByAbsenceWorkflowId and ClearByAbsenceWorkflowId without writing -1 themselves.

For the loading, the class already has a way to get every record: LoadAll, which calls the service's GetAll. When Load3 sees the no-workflow key, it walks LoadAll's result and keeps the records whose GetKey3 equals that key. Filtering with GetKey3 rather than checking HasValue directly keeps the loader and the key mapping in agreement by construction. If a record ever carried a stored workflow id of -1, it would be keyed under -1, and the loader would return it under -1 as well. Any other key still goes to GetByAbsenceWorkflowId exactly as before, so key 7 still asks the service for workflow 7.

I could have added a dedicated service call for absences without a workflow. That would mean inventing an endpoint on a service this class only consumes, and changing a protocol the server relies on is out of bounds. Filtering GetAll is heavier than a targeted query, but it uses only calls the file already makes, and the no-workflow bucket is probably requested far less often than specific workflows. I also considered filtering inside the new public method and leaving Load3 alone. That would leave GetDictionary3(-1), and therefore DeleteByAbsenceWorkflowId(-1), still broken. Fixing the loader fixes every path that goes through the base class for that key.

The new method is a thin wrapper: it takes GetDictionary3(NoAbsenceWorkflowKey) and copies its values into a new list. Copying means callers can iterate or change the result without touching the cache's internal dictionary. I am relying on GetDictionary3 to call Load3 when the bucket is not yet cached. The class header describes the DeleteBy methods as working on the records the base class returns for a value, which suggests it does, but I still have to check that in CacheBase3.

Take two examples. Suppose the service holds absences 1 with workflow 7, 2 with no workflow and 3 with no workflow. Today GetDictionary3(7) loads record 1. GetDictionary3(-1) asks the service for workflow -1 and probably gets an empty list, so DeleteByAbsenceWorkflowId(-1) removes nothing. With the change, GetDictionary3(7) is unchanged. GetDictionary3(NoAbsenceWorkflowKey) receives the records from GetAll whose GetKey3 is -1, which are 2 and 3. GetWithoutAbsenceWorkflow returns those two, and DeleteByAbsenceWorkflowId(NoAbsenceWorkflowKey) would hand both to Remove.

One edge case I am deliberately not touching is ClearByAbsenceWorkflowId. It changes AbsenceWorkflowId in place but does not move the records between secondary buckets, so a -1 bucket that was cached earlier will not include them until the base class reindexes or reloads. That behaviour already exists and belongs to a separate concern. I will only change its doc comment to name NoAbsenceWorkflowKey in place of the bare -1, without promising anything about reindexing. Calling ClearByAbsenceWorkflowId with the no-workflow key remains a harmless no-op, since those records already have a null id.

A test should cover four things. Load3 with NoAbsenceWorkflowKey returns exactly the records from GetAll whose GetKey3 equals NoAbsenceWorkflowKey, and never calls GetByAbsenceWorkflowId. Load3 with a real id such as 7 still delegates to the service. GetWithoutAbsenceWorkflow returns a list that is independent of the cache's dictionary. GetKey3 still maps null to -1, so the constant has the same value the mapping always used and no existing keying changes. The file header should also mention the no-workflow key, so the description of the secondary keys stays accurate.

@@ -5,6 +5,9 @@
  * records the base class returns for that value and pass each one to Remove.
  * ClearByAbsenceWorkflowId works differently: it detaches records from a workflow in memory
  * without removing them.
+ * Records without a workflow share the key NoAbsenceWorkflowKey. That key is not sent to the
+ * service; its records are taken from the full list instead, and GetWithoutAbsenceWorkflow
+ * returns them.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -23,6 +26,11 @@
         /// </summary>
         public static readonly AbsenceBaseCache Instance = new AbsenceBaseCache();
 
+        /// <summary>
+        /// Secondary key under which all records without an AbsenceWorkflowId are filed.
+        /// </summary>
+        public const int NoAbsenceWorkflowKey = -1;
+
         public override int GetKey(AbsenceData item)
         {
             return item.Id;
@@ -40,9 +48,9 @@
 
         protected override int GetKey3(AbsenceData item)
         {
-            // A null workflow id maps to -1, so every record without a workflow shares the key -1.
-            // A record with AbsenceWorkflowId 7 gets the key 7.
-            return item.AbsenceWorkflowId.GetValueOrDefault(-1);
+            // A null workflow id maps to NoAbsenceWorkflowKey (-1), so every record without a
+            // workflow shares that key. A record with AbsenceWorkflowId 7 gets the key 7.
+            return item.AbsenceWorkflowId.GetValueOrDefault(NoAbsenceWorkflowKey);
         }
 
 
@@ -102,6 +110,20 @@
 
         protected override List<AbsenceData> Load3(int key)
         {
+            if (key == NoAbsenceWorkflowKey)
+            {
+                // The service is asked by a real workflow id, so the records without a workflow
+                // are picked from the full list, using the same key mapping as GetKey3.
+                List<AbsenceData> result = new List<AbsenceData>();
+                foreach (var item in LoadAll())
+                {
+                    if (GetKey3(item) == NoAbsenceWorkflowKey)
+                    {
+                        result.Add(item);
+                    }
+                }
+                return result;
+            }
             return WebServiceCache.AbsenceService.GetByAbsenceWorkflowId(key);
         }
 
@@ -115,8 +137,17 @@
         }
 
         /// <summary>
+        /// Returns the records that have no AbsenceWorkflowId, as a new list.
+        /// </summary>
+        public List<AbsenceData> GetWithoutAbsenceWorkflow()
+        {
+            Dictionary<int, AbsenceData> dict = GetDictionary3(NoAbsenceWorkflowKey);
+            return new List<AbsenceData>(dict.Values);
+        }
+
+        /// <summary>
         /// Sets AbsenceWorkflowId to null on each matching record but leaves the record in the
-        /// cache. Afterwards GetKey3 yields -1 for these records.
+        /// cache. Afterwards GetKey3 yields NoAbsenceWorkflowKey (-1) for these records.
         /// </summary>
         public void ClearByAbsenceWorkflowId(int key)
         {
